The shared report table always covers only the first tag combination stored with the report. Someone who shares a report with several combinations cannot get table data for the rest. Let callers of getSharedReportTable choose a combination by its zero-based position through an optional tagCombinationIndex query parameter. Requests without it must behave as they do today, and a position the report does not have should give a 400.

GetSharedReportTable loads the shared report by hash, returns a null body when TagCombinations is empty, and then builds its QueryToActivityMatcher from TagCombinations[0]. The comment above the length check says so outright: the table only ever uses that first entry. TagCombinations is an array, though, so a report can hold several, and everything after the first is unreachable through this endpoint. The cause is just the fixed index in the matcher pattern, since no request value has any say in it.

I want the caller to pick one combination per request. The alternative the code suggests is to match any stored combination in a single table, but that would change the figures existing callers get, and an activity matching two combinations would no longer say which one it belongs to. Passing the combination text is also possible, but then I would have to compare free text from a query string with stored text and settle questions of case and duplicates. A position is unambiguous and fits the array directly. The shared report data probably lists its combinations in stored order, which would let a client derive the position; that still has to be checked.

The new parameter goes after the cancellation token with a default of 0. C# requires optional parameters to follow the required ones, and this way any direct call with the present arguments still compiles. The call to CreateReportQueryAsync already passes an option after its token, so the shape is not foreign here. MVC fills in the default when the query string leaves the value out. A value that is not a number probably falls back to the default as well, because the action does not inspect model state.

Take a report with the combinations Alpha and Beta. Today every request builds the pattern #"(?i:^Alpha)", and adding tagCombinationIndex=1 to the query string changes nothing. With the new lines, a request without the parameter still builds the Alpha pattern, while tagCombinationIndex=1 builds #"(?i:^Beta)". Values of 2 or -1 would make the array access throw, so I check the range first and answer with BadRequest before any settings or dates are read. The empty-array check stays ahead of the range check: a report without combinations keeps returning a null body, whatever position is asked for, and the default of 0 never turns that case into an error.

Two comments stop being true and need new wording: the opening description, which says the matcher comes from the first combination, and the one above the length check. Tests should pin down that leaving the parameter out equals passing 0, that 1 selects the second combination, that -1 and a value equal to the array length both give 400, that an empty array still gives a null body, and that an unknown hash still gives 403 even with a bad position.

@@ -3,8 +3,8 @@
  * report per stored tag combination, and a table of tag totals split into date columns. Each
  * endpoint first loads the shared report by its hash and returns an error status when no report is
  * found. For the table, a report query supplies the timelines. Activities from each timeline pass
- * through a matcher built from the first tag combination into a tree builder. The tree's
- * per-column rounded totals are then cut into groups, capped at maxResultCount items in all.
+ * through a matcher built from one tag combination (the first by default) into a tree builder. The
+ * tree's per-column rounded totals are then cut into groups, capped at maxResultCount items in all.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,14 @@
         return new ObjectResult(SharedReportViewModel.Create(sharedReport.Name, tagReportResultByTagCombination.ToArray()));
     }
 
+    /// <summary>
+    /// Returns the table for one of the report's tag combinations. tagCombinationIndex is the
+    /// zero-based position of that combination in the stored order; when it is left out, the first
+    /// combination is used. A position the report does not have gives 400.
+    /// </summary>
     [HttpGet, Route("getSharedReportTable")]
-    public async Task<IActionResult> GetSharedReportTable(string from, string to, string groupBy, string hash, int maxResultCount, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetSharedReportTable(string from, string to, string groupBy, string hash, int maxResultCount, CancellationToken cancellationToken,
+        int tagCombinationIndex = 0)
     {
         var sharedReport = await _sharedReportsDatabase.GetSharedReportByHashAsync(hash, cancellationToken);
         if (sharedReport == null)
@@ -143,11 +149,17 @@
             return StatusCode(StatusCodes.Status403Forbidden);
         }
 
-        // The table only ever uses TagCombinations[0], so an empty array returns a null body
-        // before that index is read.
+        // A report without tag combinations has no table, so it returns a null body whatever
+        // index is requested. This must stay ahead of the range check, which would otherwise
+        // reject the default index.
         if (sharedReport.TagCombinations.Length == 0)
         {
             return new ObjectResult(null);
+        }
+
+        if (tagCombinationIndex < 0 || tagCombinationIndex >= sharedReport.TagCombinations.Length)
+        {
+            return BadRequest();
         }
 
         var settingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -162,7 +174,7 @@
         // double quotes so the pattern can sit inside the quoted tag query. The (?i:^…) group
         // makes the match case-insensitive and anchored at the start. For example, the combination
         // a.b becomes #"(?i:^a\.b)".
-        var queryMatcher = new QueryToActivityMatcher(_queryParser, $"#\"(?i:^{Regex.Escape(sharedReport.TagCombinations[0]).Replace("\"", "\\\"")})\"");
+        var queryMatcher = new QueryToActivityMatcher(_queryParser, $"#\"(?i:^{Regex.Escape(sharedReport.TagCombinations[tagCombinationIndex]).Replace("\"", "\\\"")})\"");
         // Only the value 1 limits the table to billable activities; every other value includes all
         // activities.
         var onlyBillable = sharedReport.BillableFilterType == 1;
